Pictures inserted as a link to an external file are ignored: they are missing from both the picture listings and the picture count. A linked picture is still a picture on the page, so floating and inline ones should be treated just like embedded ones.

The walk over the floating Shapes only enters its body when the type is exactly msoPicture, and the walk over InlineShapes only raises picCount for wdInlineShapePicture. Word's object model gives a picture inserted as a link to a file its own type in each collection: msoLinkedPicture and wdInlineShapeLinkedPicture. Both comparisons reject these, so a linked picture is skipped silently, with no error text to explain why it is absent.

I want to widen both conditions to accept the linked type next to the embedded one. Changing only the floating walk would make the running count depend on how a linked picture happens to be laid out, so the two have to move together. Dropping the type checks altogether is no good, since text boxes, charts and embedded objects would then pass as pictures. A separate property key for linked pictures would also be possible, but whoever asks about pictures hardly expects to distinguish how the file was inserted.

Take a document with one embedded floating picture, one linked floating picture and one linked inline picture. Under the present conditions picCount ends at 1 and only the embedded floating picture reaches the switch. With the wider conditions picCount ends at 3 and both floating pictures reach the switch. The inline one still adds only to picCount, so the listings keep leaving inline pictures out. A document with embedded pictures only gives the same count as before, because those types still match and nothing else newly does.

The visible difference is therefore limited to documents that contain linked pictures. The scoring code obtains its standard answer through GetKsAnswer too, so an answer worked out afresh follows the same rule; any expected value stored earlier for such a document still has to be checked. A test should pin down the mixed document above, an embedded-only document, and one with a text box that must stay uncounted. The comments on both walks need to mention linked pictures, since the first one now says only msoPicture is examined.

@@ -50,11 +50,12 @@
             try
             {
                 var picCount = 0;
-                // Only shapes whose type is msoPicture are examined; other shapes are neither
-                // listed nor counted.
+                // Only embedded pictures (msoPicture) and pictures linked to a file
+                // (msoLinkedPicture) are examined; other shapes are neither listed nor counted.
                 foreach (Word.Shape shaPic in WpsDoc.Shapes)
                 {
-                    if (shaPic.Type == Office.MsoShapeType.msoPicture)
+                    if (shaPic.Type == Office.MsoShapeType.msoPicture
+                        || shaPic.Type == Office.MsoShapeType.msoLinkedPicture)
                     {
                         picCount++;
                         switch (wpsEnu)
@@ -73,11 +74,12 @@
                         }
                     }
                 }
-                // Inline pictures add only to picCount, so the listing cases above never include
-                // them.
+                // Inline pictures, embedded or linked, add only to picCount, so the listing cases
+                // above never include them.
                 foreach (Word.InlineShape shaPic in WpsDoc.InlineShapes)
                 {
-                     if (shaPic.Type == Word.WdInlineShapeType.wdInlineShapePicture)
+                     if (shaPic.Type == Word.WdInlineShapeType.wdInlineShapePicture
+                         || shaPic.Type == Word.WdInlineShapeType.wdInlineShapeLinkedPicture)
                     {
                         picCount++;
                     }
